On the company detail page the logo appears only in a small box on the general tab, scaled down to fit. Nobody can tell there whether the right file is stored, whether its small print is legible or how many pixels it has. Users should be able to click the logo and see it in its own window, at its real size or shrunk just enough to fit the screen, with file name and pixel dimensions in the title. Escape should close the window. Looking at the logo must never enable Save, and an empty logo box must not react.

The logo reaches the page through SetLogo, which puts the image into LogoImage and the file name into its tool tip. LogoImage is set to PictureBoxSizeMode.Zoom with a fixed single border, so whatever comes in is scaled to the box. No event of LogoImage is subscribed beside those two settings, so the picture is purely passive: the user sees a thumbnail and, when hovering, a file name.

The box is 120 wide. A logo of 2400 by 800 pixels is therefore drawn at a twentieth of its width at best, which makes it at most 40 pixels high. At that scale a tag line under a company name is a grey smear, and an outdated version of a logo is hard to tell from the current one. This page is where the logo is kept as company data, so it is the natural place to check it properly.

Making the box bigger is the obvious alternative, but the comment on InitializeComponent already says that the address panels and the logo sit far enough down for page0 to scroll. A larger box costs more scrolling for everybody and still does not fit every logo. A separate window opened on demand leaves the layout alone and can use most of the screen.

I want a single left click to open it. A double click is harder to discover, and a hand cursor is the usual sign that one click is enough. That choice has a consequence for closing: if a click inside the window closed it again, somebody who double-clicks out of habit would see it flash up and vanish. So the window closes with Escape or its close button, and clicks inside it do nothing.

The cursor belongs in SetLogo, because that is where the page learns whether there is an image. With an image LogoImage gets Cursors.Hand. With null the cursor is set to null, which in Windows Forms means that the control goes back to inheriting its parent's cursor, as it does today. The handler still checks LogoImage.Image itself, since the field is public and could be assigned without going through SetLogo.

The header comment currently claims that every handler checks mState first and that events before SetState do nothing. The logo click is a deliberate exception. It reads an image that the page already holds, changes no company data and has nothing to ask of the state, so a check on mState or IsValid would only block a harmless look at the picture. The comment has to say so, otherwise the next reader takes the missing check for an oversight. For the same reason the click is not routed to Change, which is what enables Save.

For the size I take the working area of the screen the page is on and allow 80 percent of it in each direction. The scaling factor is the smallest of three numbers: available width over logo width, available height over logo height, and 1. The first two make both sides fit while keeping the proportions, and the 1 ensures that a small logo is never blown up, because an enlarged bitmap looks worse than the file really is.

Take a working area of 1920 by 1040, which leaves 1536 by 832. The 2400 by 800 logo has the ratios 0.64 and 1.04, so the factor is 0.64 and the window shows it at 1536 by 512, compared with no more than 120 by 40 in the box. A logo of 300 by 100 has ratios above 5 and above 8, so the factor stays 1 and it appears at exactly 300 by 100. I round instead of truncating, so that a product landing a hair under 1536 does not lose a pixel.

Extreme shapes need a floor. A strip of 20000 by 5 pixels gets the factor 0.0768, and its height comes out at about 0.38, which rounds to 0. Both sides are therefore kept at 1 or more. Separately, the client area of the window never goes below 240 by 120, because an icon-sized logo would otherwise produce a window with hardly any room for title and close button.

That minimum interacts with the drawing mode. With Zoom, a 60 by 40 logo in a 240 by 120 client area would be stretched to 180 by 120, which is just the enlargement I am ruling out. So when the calculated size equals the logo's own size, the picture box uses CenterImage and draws it pixel for pixel in the middle. Zoom is used only when the logo had to shrink. Whenever the factor is below 1 at least one side differs from the original, so comparing the two sizes is a reliable test.

The title shows the file name and the original dimensions, for example a name followed by (2400 x 800). The name comes from the tool tip, where SetLogo already keeps it, so no second copy can drift away from it. A null file name leaves an empty tool tip, and then the title falls back to the word Logo. The dimensions are those of the image and not of the window, which is what someone judging print quality wants to know.

Ownership of the image deserves care. The window uses the very Image object that LogoImage displays and is disposed as soon as it closes. Disposing a form disposes its child controls, but a PictureBox does not dispose the Image assigned to it, so the page keeps its logo and a second click works as the first one did. The window is modal, so the user cannot load a different logo on the page while the old one is open. Cloning the image would cost memory for large files and gain nothing.

Nothing changes for existing callers of SetLogo: the signature is the same, the image is assigned as before and the tool tip text is untouched. One thing remains to be checked. The state switches Enabled on several fields of this page, and if it ever does that to LogoImage or a parent of it, the click does not arrive while it is disabled. The preview is also reachable by mouse only, since a PictureBox does not take the focus.

A test should pin the size calculation first, as it needs no window: 2400 by 800 within 1536 by 832 gives 1536 by 512, 300 by 100 stays as it is, and 20000 by 5 keeps a height of 1. On the page itself I would check that SetLogo with an image sets the hand cursor, that SetLogo with null takes it away, that a click with no image opens nothing, and that opening and closing the window before SetState raises no exception. With a state set, Save must still be disabled afterwards and the logo must still be shown on the page.

@@ -3,8 +3,10 @@
  * Almost every field's change event goes to Change, which only enables Save. A few fields also run
  * state logic: leaving Valid From, choosing a federal state, a financial accounting program or a
  * company to copy from. Search panels call the state with true on a button click and with false
- * when the panel is left, and the latter only while the state is valid. Every handler checks
- * mState first, so events raised before SetState do nothing.
+ * when the panel is left, and the latter only while the state is valid. Every handler that
+ * reaches the state checks mState first, so such events do nothing before SetState. The one
+ * exception is a click on the logo: it only opens the image in a window of its own, which needs
+ * no state and does not enable Save.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,11 @@
 		public TVPageControl PageControl1;
 		private CompanyFoundationDetailState mState;
 
+		/// <summary>Share of the screen's working area that the logo window may fill, in percent.</summary>
+		private const int LogoPreviewScreenPercent = 80;
+		/// <summary>Smallest client area of the logo window; it leaves room for title and close button.</summary>
+		private static readonly Size LogoPreviewMinimumSize = new Size(240, 120);
+
 		public TVCompanyFoundationDetailFrame()
 		{
 			InitializeComponent();
@@ -107,10 +114,15 @@
 			mState = state;
 		}
 
-		/// <summary>Shows the logo; its file name is kept as the image's tool tip.</summary>
+		/// <summary>
+		/// Shows the logo; its file name is kept as the image's tool tip. The hand cursor tells the
+		/// user that the logo can be clicked.
+		/// </summary>
 		public void SetLogo(Image logo, string filename)
 		{
 			LogoImage.Image = logo;
+			// Without a logo there is nothing to open; null inherits the parent's cursor again.
+			LogoImage.Cursor = logo != null ? Cursors.Hand : null;
 			// A null file name leaves an empty tool tip.
 			toolTip1.SetToolTip(LogoImage, filename ?? "");
 		}
@@ -165,6 +177,73 @@
 		}
 
 		/// <summary>
+		/// The only handler that does not look at mState: it reads the image shown on the page and
+		/// changes nothing.
+		/// </summary>
+		private void LogoClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && LogoImage.Image != null)
+				ShowLogoPreview(LogoImage.Image);
+		}
+
+		/// <summary>
+		/// Opens the logo in a modal window, at its own size or shrunk to fit the screen. Escape and
+		/// the close button close it. A click inside does not, or a double click on the page would
+		/// open and close the window at once.
+		/// </summary>
+		private void ShowLogoPreview(Image logo)
+		{
+			Size area = Screen.FromControl(this).WorkingArea.Size;
+			Size available = new Size(area.Width * LogoPreviewScreenPercent / 100, area.Height * LogoPreviewScreenPercent / 100);
+			Size shown = FitLogo(logo.Size, available);
+			// Disposing the window leaves the image alone, which the page still shows.
+			using (Form preview = new Form())
+			{
+				PictureBox picture = new PictureBox();
+				picture.Dock = DockStyle.Fill;
+				// Zoom would enlarge a logo that is smaller than the window's minimum size.
+				picture.SizeMode = shown == logo.Size ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+				picture.Image = logo;
+				preview.Controls.Add(picture);
+				preview.Text = GetLogoPreviewTitle(logo.Size);
+				preview.FormBorderStyle = FormBorderStyle.FixedDialog;
+				preview.MinimizeBox = false;
+				preview.MaximizeBox = false;
+				preview.ShowIcon = false;
+				preview.ShowInTaskbar = false;
+				preview.StartPosition = FormStartPosition.CenterParent;
+				preview.ClientSize = new Size(Math.Max(shown.Width, LogoPreviewMinimumSize.Width), Math.Max(shown.Height, LogoPreviewMinimumSize.Height));
+				preview.KeyPreview = true;
+				preview.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) preview.Close(); };
+				preview.ShowDialog(FindForm());
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the logo in proportion until both sides fit; a logo that fits already keeps its
+		/// size. For example, 2400 x 800 within 1536 x 832 gives 1536 x 512.
+		/// </summary>
+		private static Size FitLogo(Size logo, Size available)
+		{
+			double factor = Math.Min((double)available.Width / logo.Width, (double)available.Height / logo.Height);
+			factor = Math.Min(1.0, factor);
+			// A very flat or narrow logo must not be rounded down to nothing.
+			int width = Math.Max(1, (int)Math.Round(logo.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(logo.Height * factor));
+			return new Size(width, height);
+		}
+
+		/// <summary>The file name and the logo's own dimensions, even if it is shown smaller.</summary>
+		private string GetLogoPreviewTitle(Size logo)
+		{
+			// SetLogo keeps the file name in the tool tip, which is empty when there is none.
+			string filename = toolTip1.GetToolTip(LogoImage);
+			if (string.IsNullOrEmpty(filename))
+				filename = "Logo";
+			return string.Format("{0} ({1} x {2})", filename, logo.Width, logo.Height);
+		}
+
+		/// <summary>
 		/// The label sits 3 pixels lower than the field and is 170 wide, and the field starts 175
 		/// to its right. For example, x 388 and y 8 put the label at (388, 11) and the field at
 		/// (563, 8). A memo is forced to height 21; other fields keep their own height.
@@ -182,7 +261,8 @@
 		/// both TextChanged and SelectedIndexChanged. The company row is placed by hand at y 400,
 		/// just below the last AddField row (372 + 26). The address panels and the logo go further
 		/// down, so page0 scrolls. The contacts, attributive companies and notes tabs are appended
-		/// after the three field pages.
+		/// after the three field pages. The logo box is only 120 wide, so a click on it opens the logo
+		/// in a larger window.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -420,6 +500,7 @@
 			OtherPAddressPanel.Changed += Change;
 			LogoImage.SizeMode = PictureBoxSizeMode.Zoom;
 			LogoImage.BorderStyle = BorderStyle.FixedSingle;
+			LogoImage.MouseClick += LogoClick;
 			PageControl1.Dock = DockStyle.Fill;
 			VTranslator1.ParentControl = this;
 			VTranslator1.Module = "PYCompanyFoundation";
